The shaking stage of the coffee popup can only be finished by tilting a phone. On a device without an accelerometer, including the desktop editor, the tilt reading stays at zero. The progress bar then stops after its first step and the level can never be completed.

The stage should detect when no accelerometer is available and let the player shake the mixer another way: by holding the pointer and swiping left and right. The hint should show a swiping hand instead of the phone animation. Nothing should change on devices that can tilt.

Today the shake phase lives at the end of `Update`, behind `m_enableMove`. On each frame it reads `Input.acceleration.x`. It counts a flip only when the sign differs from the side stored in `m_isLeft`, and otherwise returns. Each counted flip rotates the mixer by ±15°, adds 1/100 to `proBar.progress` and plays the throttled shake sound. It also destroys `phoneTip` once progress passes 0.2. At more than 0.99 it runs the completion block, which slides the mixer and cup and re-enables dragging.

The problem is what happens when there is no accelerometer. Take a desktop build where `Input.acceleration.x` is always 0. On the first frame after `HideCandys` sets `m_enableMove`, the reading is 0, and `0 >= 0 && !m_isLeft` holds. So `m_flipCount` becomes 1, progress becomes 0.01 and `m_isLeft` becomes true. On every later frame the reading is still 0, which is `>= 0` while `m_isLeft` is true, so the `else` branch returns. The bar sits at 0.01 forever, `OnHoverCoffeeCup` is never reached and `Complete` never runs. Nothing else in the file can move the stage forward, so the level is a dead end on such devices.

The fix I want is a second input source for the same flip counter, not a separate mini-game. The rest of the stage already works well: the 100-flip target, the 15° lean, the sound throttling in `PlayEffectSoundDelay`, the hint removal at 0.2 and the completion block. What differs is only how a "side change" is detected. So I pull the detection apart from the effect of a flip. One reader returns +1, -1 or 0 from the accelerometer, exactly as the present conditions do. A second reader returns the same kind of value from the pointer. A single method applies a flip, and the completion block becomes its own method so that `Update` stays short.

Which reader runs is decided once, in `HideCandys`, from `SystemInfo.supportsAccelerometer`, and stored in a flag. I considered accepting both inputs at once on every device. Then the hint could not pick between the phone animation and a hand. A stray touch on a phone would also silently count as shaking. Picking one mode keeps tilting devices behaving exactly as they do now. I also considered checking whether `Input.acceleration` stays at zero for a while and switching modes then. That is guessing, and a phone held perfectly flat would trigger it. The system query is the direct answer.

The pointer reader uses `Input.GetMouseButton(0)` and `Input.mousePosition`, the same calls the candy drag already uses. With Unity's default touch-to-mouse simulation they also cover touch screens. A plain comparison of x against the press point would be fragile: the player would have to cross a fixed line, and small jitter at that line would produce flips. So I keep an anchor that follows the farthest point reached on the current side. When the last counted side is negative (`m_isLeft` false), the anchor tracks the minimum x. A flip to +1 happens once x exceeds the anchor by the threshold. When the side is positive, the anchor tracks the maximum x and a flip to -1 needs x to drop below it by the threshold. Each counted flip resets the anchor to the current x. This is a back-and-forth detector: every real reversal of a large enough swipe counts once, and holding the pointer still adds nothing. That matches what the `m_isLeft` comment promises for tilting.

The threshold is a fraction of `Screen.width`, so the feel does not depend on resolution. Take a 1080-pixel-wide screen and a fraction of 0.08, which gives a threshold of 86.4 pixels. Suppose the player presses at x 500. The first held frame only sets the anchor to 500. Dragging to 600 exceeds 586.4, so the reader returns +1. The mixer leans to 15°, progress goes to 0.01 and the anchor becomes 600. Continuing to 700 moves the anchor to 700. Coming back to 620 is not below 613.6, so nothing happens. At 600 it is below 613.6, so -1 is returned, the mixer leans to -15° and progress reads 0.02. Under the present code the same gestures do nothing at all on that device.

The anchor needs a "not yet set" state. The button may already be held when the stage begins, for example right after the last candy drag. Relying on `GetMouseButtonDown` would then leave a stale anchor. Instead the reader sets the anchor on the first held frame it sees and forgets it whenever the button is up. `HideCandys` clears that state when the stage starts, so a press from an earlier stage never carries over.

The first swipe direction matches the tilt path. With `m_isLeft` starting false, only a move to the right counts first. A first move to the left just lowers the anchor, so the player is never stuck. The rightward swipe that follows counts from the leftmost point. This mirrors the tilt reader, where a first reading of 0 or more counts and a negative one does nothing.

Applying a flip keeps every visible effect. `m_isLeft` is set from the sign, and `m_flipCount` goes up by one. The rotation is `Quaternion.Euler(0, 0, side * 15f)`, which is the same ±15° the old `euler.z * 15f` produced. Progress stays `m_flipCount / 100f` and the shake sound is still throttled with 3.6 s. The 0.2 and 0.99 checks keep their order. Hint removal moves into a small helper. It still destroys `phoneTip` when it exists, which is harmless in swipe mode where the phone hint was never shown. In swipe mode it also stops and hides `HandTip`. Since 20/100 equals the 0.2 literal exactly and is not greater, the hint still disappears on flip 21, progress 0.21, in both modes.

The completion method is the old block with its comment moved onto the method, and it behaves the same. On flip 100, the hint helper finds `HandTip` already inactive and does nothing. The completion then reactivates `HandTip` in the cup's `OnComplete`, as before. Because `m_enableMove` is cleared there, no later flip can hide it again.

`HideCandys` now picks the mode after its one-second wait. For tilt it shows `phoneTip` and plays its `phoneTip` animation exactly as today. For swipes it starts a `HandTip` hint that moves back and forth across the centred mixer with `SetLoops(-1, LoopType.Yoyo)`, after the same `DOKill` and `SetActive(true)` the other hints use. Since `phoneTip` is probably scaled to zero until `HideCandys` shows it, skipping that call in swipe mode leaves it hidden. The method's summary changes to say that it chooses the input and which hint it shows. The header comment, the `m_enableMove` summary and the `m_flipCount` and `m_isLeft` summaries also stop saying the shake is tilt-only.

Some things stay out of scope. Candy dragging is untouched, and it cannot interfere because `m_touchCandy` is cleared before `HideCandys` runs. `OnClose` still stops the shake sound. No public member changes, so the builder that wires `OnHoverCoffeeCup`, `OnDownCandys`, `OnClose` and the other callbacks keeps compiling and behaving as before.

A test should pin down four things. First, with no accelerometer, pressing and moving right by more than the threshold gives exactly one flip, and reversing by less than the threshold gives none. Second, 100 alternating swipes drive `proBar.progress` to 1, disable `m_enableMove` and enable the mixer's `UGUIDrag`. Third, `HandTip` is hidden after the 21st flip and visible again after the cup slides in. Fourth, in tilt mode, alternating positive and negative `acceleration.x` readings still produce the same counts and rotations as the present code.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step coffee-making mini-game inside a popup: the spoon carries powder from the
  * box to the mixing cup, the kettle pours water, candies are dragged into the cup, tilting the
- * phone shakes the mixer until a progress bar fills, and the mixer is then dragged onto the coffee
- * cup to pour. Drag hovers arrive through the public OnHover* callbacks, while Update polls the
- * mouse for candy dragging and the accelerometer for shaking. Each stage ends by sliding its props
+ * phone (or, on devices without an accelerometer, swiping left and right) shakes the mixer until a
+ * progress bar fills, and the mixer is then dragged onto the coffee cup to pour. Drag hovers
+ * arrive through the public OnHover* callbacks, while Update polls the mouse for candy dragging
+ * and the accelerometer or pointer swipes for shaking. Each stage ends by sliding its props
  * out with DOTween, sliding the next ones in and moving the looping HandTip hint to them. Shared
  * flags such as m_spoonType, m_touchCandy, m_colMixCup and m_enableMove decide which input is
  * acted on at any moment.
@@ -84,22 +85,44 @@
     int m_candyCount = 0;
 
     /// <summary>
-    /// Turns on the tilt-to-shake phase in Update. HideCandys sets it and the full progress bar
-    /// clears it.
+    /// Turns on the shaking phase in Update, read from tilt or from swipes. HideCandys sets it and
+    /// the full progress bar clears it.
     /// </summary>
     bool    m_enableMove = false;
     Vector3 m_mixToolOrigin;
     
     /// <summary>
-    /// Counts side changes of the tilt, and each change adds 1/100 to the progress bar.
+    /// Counts side changes of the tilt or swipe, and each change adds 1/100 to the progress bar.
     /// </summary>
     float m_flipCount = 0;
 
     /// <summary>
-    /// Side of the last counted tilt. Only a reading on the other side counts, so holding the phone
-    /// still adds nothing.
+    /// Side of the last counted tilt or swipe. Only a reading on the other side counts, so holding
+    /// the phone or the pointer still adds nothing.
     /// </summary>
     bool m_isLeft = false;
+
+    /// <summary>
+    /// Chosen when the shaking stage starts. True on devices without an accelerometer, where the
+    /// player swipes left and right across the screen instead of tilting.
+    /// </summary>
+    bool m_swipeShake = false;
+
+    /// <summary>
+    /// Pointer x in pixels that the next swipe is measured from. It follows the farthest point
+    /// reached on the current side, so a turn only counts once the pointer travels back far enough.
+    /// </summary>
+    float m_swipeAnchorX = 0;
+
+    /// <summary>
+    /// False until the first held frame of a press sets m_swipeAnchorX, and again after release.
+    /// </summary>
+    bool m_hasSwipeAnchor = false;
+
+    /// <summary>
+    /// Distance a swipe must travel back, as a fraction of the screen width, to count as a shake.
+    /// </summary>
+    const float kSwipeThreshold = 0.08f;
 
     bool m_isPlaying = false;
 
@@ -424,80 +447,167 @@
 
         if (m_enableMove)
         {
-            // Only a sign change of acceleration.x counts. A first reading of 0 or more counts
-            // because m_isLeft starts false, and any other case returns from Update.
-            Vector3 euler = Vector3.zero;
-            euler.z = Input.acceleration.x;
-
-            if (euler.z >= 0 && !m_isLeft)
-            {
-                euler.z  = 1f;
-                m_isLeft = true;
-            }
-            else if (euler.z < 0 && m_isLeft)
-            {
-                euler.z  = -1;
-                m_isLeft = false;
-            }
-            else
-            {
-                return;
-            }
-
-            m_flipCount += 1;
-
-            euler.z = euler.z * 15f;
-
-            mixTool.transform.localRotation = Quaternion.Euler(euler);
-
-            // Needs 100 side changes. Progress is 21/100 = 0.21 when the phone hint is removed,
-            // and at 100 it reaches 1.0, which is past 0.99.
-            proBar.progress = m_flipCount / 100f;
-            PlayEffectSoundDelay("effect/Shake water bottle", 3.6f);
-            if (proBar.progress > 0.2f && phoneTip != null)
-            {
-                DestroyImmediate(phoneTip.gameObject);
-                phoneTip = null;
-            }
-
-            // Ends the shake: the sound stops, the bar shrinks away and the rotation resets. The
-            // powder and water images hide and the mixer's part2 is swapped for its coffee layer.
-            // The mixer becomes draggable again and the coffee cup slides in with a new hint.
-            if (proBar.progress > 0.99f)
-            {
-                AudioManager.Instance.StopSoundEffect("effect/Shake water bottle");
-                proBar.progress = 1f;
-                proBar.transform.DOScale(Vector3.zero, 0.3f);
-                m_enableMove = false;
-                mixTool.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-                coffeeFen.gameObject.SetActive(false);
-
-                water.gameObject.SetActive(false);
-
-                mixTool.Find("image/part2").GetComponent<Image>().DOFade(0f, 0.1f);
-                mixTool.Find("image/part1/coffee").GetComponent<Image>().DOFade(1f, 0.1f);
-                AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-                mixTool.DOLocalMoveX(125f, 0.5f).OnComplete(() => 
-                {
-                    mixTool.gameObject.GetComponent<UGUIDrag>().enabled            = true;
-                        mixTool.gameObject.GetComponent<CollisionTriggerTool>().enabled = true;
-                });
-
-                AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.1f);
-                coffeeCup.DOLocalMoveX(-116, 0.5f).OnComplete(() =>
-                {
-                    if (HandTip)
-                    {
-                        HandTip.DOKill();
-                        HandTip.gameObject.SetActive(true);
-                        HandTip.localPosition = new Vector3(162f, -140f);
-
-                        HandTip.DOLocalMove(new Vector3(-80f, -193), 1.2f).SetLoops(-1);
-                    }
-                });
-            }
-        }
+            // Tilt mode reads the accelerometer and swipe mode reads the held pointer. Either one
+            // reports +1 or -1 only when the side changes, and 0 otherwise.
+            int side = m_swipeShake ? ReadSwipeFlip() : ReadTiltFlip();
+
+            if (side != 0)
+            {
+                ApplyShakeFlip(side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a sign change of acceleration.x counts. A first reading of 0 or more counts because
+    /// m_isLeft starts false, and any other reading reports no change.
+    /// </summary>
+    int ReadTiltFlip()
+    {
+        float x = Input.acceleration.x;
+
+        if (x >= 0 && !m_isLeft)
+        {
+            return 1;
+        }
+
+        if (x < 0 && m_isLeft)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts a swipe turn while the pointer is held. On the negative side the anchor follows the
+    /// leftmost x and a move right past the threshold reports +1; on the positive side it follows
+    /// the rightmost x and a move left past the threshold reports -1. Releasing forgets the anchor.
+    /// </summary>
+    int ReadSwipeFlip()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            m_hasSwipeAnchor = false;
+            return 0;
+        }
+
+        float x = Input.mousePosition.x;
+
+        if (!m_hasSwipeAnchor)
+        {
+            m_swipeAnchorX   = x;
+            m_hasSwipeAnchor = true;
+            return 0;
+        }
+
+        float threshold = Screen.width * kSwipeThreshold;
+
+        if (!m_isLeft)
+        {
+            if (x > m_swipeAnchorX + threshold)
+            {
+                m_swipeAnchorX = x;
+                return 1;
+            }
+
+            m_swipeAnchorX = Mathf.Min(m_swipeAnchorX, x);
+        }
+        else
+        {
+            if (x < m_swipeAnchorX - threshold)
+            {
+                m_swipeAnchorX = x;
+                return -1;
+            }
+
+            m_swipeAnchorX = Mathf.Max(m_swipeAnchorX, x);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Records one side change: the mixer leans 15° toward the new side and the bar gains 1/100.
+    /// </summary>
+    void ApplyShakeFlip(int side)
+    {
+        m_isLeft    =  side > 0;
+        m_flipCount += 1;
+
+        mixTool.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, side * 15f));
+
+        // Needs 100 side changes. Progress is 21/100 = 0.21 when the hint is removed,
+        // and at 100 it reaches 1.0, which is past 0.99.
+        proBar.progress = m_flipCount / 100f;
+        PlayEffectSoundDelay("effect/Shake water bottle", 3.6f);
+        if (proBar.progress > 0.2f)
+        {
+            HideShakeHint();
+        }
+
+        if (proBar.progress > 0.99f)
+        {
+            FinishShake();
+        }
+    }
+
+    /// <summary>
+    /// Removes the phone hint if it still exists and, in swipe mode, stops the swiping HandTip.
+    /// </summary>
+    void HideShakeHint()
+    {
+        if (phoneTip != null)
+        {
+            DestroyImmediate(phoneTip.gameObject);
+            phoneTip = null;
+        }
+
+        if (m_swipeShake && HandTip && HandTip.gameObject.activeSelf)
+        {
+            HandTip.DOKill();
+            HandTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the shake: the sound stops, the bar shrinks away and the rotation resets. The powder
+    /// and water images hide and the mixer's part2 is swapped for its coffee layer. The mixer
+    /// becomes draggable again and the coffee cup slides in with a new hint.
+    /// </summary>
+    void FinishShake()
+    {
+        AudioManager.Instance.StopSoundEffect("effect/Shake water bottle");
+        proBar.progress = 1f;
+        proBar.transform.DOScale(Vector3.zero, 0.3f);
+        m_enableMove = false;
+        mixTool.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+        coffeeFen.gameObject.SetActive(false);
+
+        water.gameObject.SetActive(false);
+
+        mixTool.Find("image/part2").GetComponent<Image>().DOFade(0f, 0.1f);
+        mixTool.Find("image/part1/coffee").GetComponent<Image>().DOFade(1f, 0.1f);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        mixTool.DOLocalMoveX(125f, 0.5f).OnComplete(() =>
+        {
+            mixTool.gameObject.GetComponent<UGUIDrag>().enabled             = true;
+            mixTool.gameObject.GetComponent<CollisionTriggerTool>().enabled = true;
+        });
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.1f);
+        coffeeCup.DOLocalMoveX(-116, 0.5f).OnComplete(() =>
+        {
+            if (HandTip)
+            {
+                HandTip.DOKill();
+                HandTip.gameObject.SetActive(true);
+                HandTip.localPosition = new Vector3(162f, -140f);
+
+                HandTip.DOLocalMove(new Vector3(-80f, -193), 1.2f).SetLoops(-1);
+            }
+        });
     }
 
     /// <summary>
@@ -525,8 +635,10 @@
     
     /// <summary>
     /// Waits for the end of the frame, slides the jar out, and moves the mixer to the centre after
-    /// 0.5 s. After 1 s it enables tilting and shows the bar and phone hint. phoneTip must still
-    /// exist here, because it is nulled only once shaking passes 20%.
+    /// 0.5 s. After 1 s it picks tilt input, or swipe input when the device has no accelerometer,
+    /// enables shaking and shows the bar with the phone hint for tilting or a swiping HandTip for
+    /// swipes. phoneTip must still exist here when tilting, because it is nulled only once shaking
+    /// passes 20%.
     /// </summary>
     public IEnumerator HideCandys()
     {
@@ -540,12 +652,36 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.5f);
 
         yield return new WaitForSeconds(1);
-        m_enableMove = true;
+        m_swipeShake     = !SystemInfo.supportsAccelerometer;
+        m_hasSwipeAnchor = false;
+        m_enableMove     = true;
 
         proBar.gameObject.SetActive(true);
 
-        phoneTip.localScale = Vector3.one;
-        phoneTip.GetComponent<Animator>().Play("phoneTip");
+        if (m_swipeShake)
+        {
+            ShowSwipeHint();
+        }
+        else
+        {
+            phoneTip.localScale = Vector3.one;
+            phoneTip.GetComponent<Animator>().Play("phoneTip");
+        }
+    }
+
+    /// <summary>
+    /// Moves HandTip back and forth across the centred mixer to show the swipe gesture.
+    /// </summary>
+    void ShowSwipeHint()
+    {
+        if (HandTip)
+        {
+            HandTip.DOKill();
+            HandTip.gameObject.SetActive(true);
+
+            HandTip.localPosition = new Vector3(-120f, -60f);
+            HandTip.DOLocalMoveX(120f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 
     /// <summary>
